Callers that want every command in an IPiCommands collection have to write the First/Next (or Last/Previous) walk themselves. Each of them must decide when to stop and must guess how Item numbers its entries. I want one supported way to enumerate the commands in order, forward by default and backward on request. It should be usable with foreach and LINQ, and the COM interfaces themselves must stay unchanged.

The two interfaces are thin COM bindings. IPiCommands exposes Count, First, Last and an indexed Item. Each IPiCommand exposes Next and Previous, which return further wrappers. Nothing here turns that into a sequence. The Next comment even describes the walk, starting at IPiCommands.First and stepping forward, but leaves every caller to write it. The termination rule is the awkward part. Nothing in these declarations says whether Next returns null past the end or fails. Item's comment says only that the index is passed unchanged and that nothing here checks it against Count, so whether it is zero- or one-based is left open.

I can't add a method to either interface. They are ComImport with fixed slot numbers, listed in the summaries, and the server's vtable does not grow because I declare more members. An extension class in the same namespace is the natural home. It keeps the bindings byte-for-byte as they are and makes the walk available to anything holding an IPiCommands. I prefer First/Next over a loop on Item because the walk then never has to assume an index base.

For termination I read Count once at the start and yield at most that many commands. I also stop early if a step returns null. After the last yield I skip the extra Next or Previous call, so the walk never asks the server for a neighbour of the final entry, whatever the server would do there. When Count is 0, First and Last are not touched at all. An optional backward flag starts at Last and steps with Previous, mirroring how the Previous comment already pairs with Last. The method is an iterator, so nothing is fetched until enumeration begins. A collection changed by Add or Clear during a walk is still bounded by the Count read at the start, which matches the existing warning that Count goes stale.

Here are two examples. Today, a collection with Count 3 needs a hand-written loop whose stop condition depends on how Next behaves at the end. With Walk(), it yields First and then two Next results, three commands and two Next calls in total. With Walk(true), it yields Last and two Previous results. For a collection with Count 0, both forms yield nothing and make only the Count call.

I also extend the Next comment to mention Walk, so readers of the interface find the helper. A test against a fake IPiCommands should pin down several things: exactly Count items in First-to-Next order, the reverse order with backward set, no First or Last call when Count is 0, no Next call after the last item, and an early stop when Next returns null before Count is reached.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// Returns another IPiCommand wrapper, so a walk can start at IPiCommands.First and step
-        /// forward. Each step is a separate call through the COM wrapper.
+        /// forward. Each step is a separate call through the COM wrapper. PiCommandsExtensions.Walk
+        /// performs this walk for a whole collection.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         torneTec.PythonIDE.Automation.IPiCommand Next {
@@ -120,6 +121,35 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Command);
     }
+    
+    /// <summary>
+    /// Enumerates an IPiCommands collection in order without relying on how Item numbers its
+    /// entries. The COM interfaces above are left untouched.
+    /// </summary>
+    public static class PiCommandsExtensions
+    {
+        
+        /// <summary>
+        /// Yields at most Count commands, starting at First and stepping with Next, or starting at
+        /// Last and stepping with Previous when backward is true. Count is read once when the walk
+        /// starts, the walk ends early if a step returns null, and no step is taken after the last
+        /// command has been yielded.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<torneTec.PythonIDE.Automation.IPiCommand> Walk(this torneTec.PythonIDE.Automation.IPiCommands commands, bool backward = false)
+        {
+            int remaining = commands.Count;
+            torneTec.PythonIDE.Automation.IPiCommand current = remaining > 0 ? (backward ? commands.Last : commands.First) : null;
+            while (current != null && remaining > 0)
+            {
+                yield return current;
+                remaining--;
+                if (remaining > 0)
+                {
+                    current = backward ? current.Previous : current.Next;
+                }
+            }
+        }
+    }
 }
 
 #pragma warning restore CS1591
